In the batch apply control, an analysis template, report template or control chart path can only be picked through its own button and open-file dialog, so setting all three means going through three dialogs. Users should also be able to drag the files from the file manager onto the control, several at once. Each file's type decides which option it sets, with the same result as picking it in the dialog. A drag with an unsuitable file, two files of one type or an unavailable option is refused as a whole. Text drags and the dialogs keep working as now.

The path-storing code in Button_Click handles one option per click. The sender's Name selects a filter and a default folder, the dialog returns one returnFilePath, and a second switch writes it to AnalysisTemplatePath, ReportTemplatePath or ControlChartPath. Someone preparing a batch with all three files therefore goes through three dialogs, even if the files sit side by side in one folder that is already open.

Nothing more is needed from the user to sort the files out, because the three options already have distinct file types. The filters use *.taant for the analysis template, *.tarpt for the report template and *.tri for the control chart. The extension of a dropped file is enough to choose the option, so the whole control can be one drop target and nobody has to aim at a particular text box.

Those extensions exist today only inside the filter strings, and the option names only as literals in the two switches. Drop handling needs both, and a second copy could drift until the dialog offers one type and the drop accepts another. I make them private constants and build the filters from them through BuildFilter. For the analysis option the present expression is CommonStrings.AnalysisTemplate followed by " (*.taant)|*.taant". BuildFilter with ".taant" gives exactly the same text, and the other two filters also come out unchanged.

The second switch moves into StorePath, which both the dialog and the drop call. I keep the casts to IAnalysisAndReportingSelectionsLocal inside the individual cases instead of casting once at the call. That way an unrecognised button name still stores nothing and never reaches a cast, and a recognised name with an unsuitable DataContext still fails as it does now. Button_Click also reads the sender's Name a second time after the dialog. The value from the start of the method is still in scope, so I pass that one.

The handlers have to be on the preview events. A WPF TextBox has its own drag handling and refuses file drags, so a bubbling handler on the user control would work over the check boxes and fail over the text boxes, which is where people are most likely to aim. PreviewDragOver and PreviewDrop reach the control before the text box and can mark the event as handled. PreviewDragEnter shares the drag-over handler, so the cursor is right from the first moment.

The same choice could break dragging selected text into a text box, so both handlers first check for DataFormats.FileDrop. If it is absent, they return without touching Effects or Handled, and the event continues on its way to the text box. File drags are always marked as handled, including refused ones, because otherwise the cursor could suggest that a drop will do something when it will not. The cost is that a host which listens for file drops through bubbling events no longer receives those made over this control. Probably no host relies on that, but it is worth checking.

For mixed drags I considered taking the files that fit and ignoring the rest. That leaves the user guessing which files were used, and two .taant files would be worse, since the order of files in a drag is not something the user consciously chooses. GetDroppedPaths therefore returns either a complete set or an empty dictionary. An empty result gives DragDropEffects.None while the mouse is still moving, so the refusal shows before the button is released.

Take a drop of C:\Templates\Flow.taant together with C:\Charts\Daily.TRI. At present no handler in this control takes them, and the two paths have to be picked through two dialogs. With the new handlers the dictionary holds AnalysisTemplate with the first path and ControlChart with the second, the cursor shows a copy, and releasing the button sets AnalysisTemplatePath and ControlChartPath. The upper-case extension matches because GetOptionName lowers it before comparing. The stored path keeps its original case.

If the same drag also contains C:\Templates\Notes.txt, GetOptionName returns null for that file and the dictionary is cleared. Nothing is stored, not even the two files that fit. Dropping Flow.taant together with Creep.taant ends the same way, because the analysis option is already present when the second file is examined.

A drop could also get around an option that the user interface has switched off, since the drop never passes through that option's button. IsOptionEnabled looks at the check box belonging to the option and refuses the drag if it is disabled. The report option corresponds to ResultsTemplateCheckBox and the control chart option to ControlTemplateCheckBox, which are the two pairings where the names differ. I test IsEnabled and not IsChecked, because an unticked option is still available. The drop does not tick the box either: the dialog only stores a path, and the two routes should have the same effect.

The DataContext is read when the drag happens and not in the constructor, because a host probably assigns it after creating the control. If it does not implement IAnalysisAndReportingSelectionsLocal, the drag is refused. The dialog route throws in that situation, but a drag passing over a control that is not yet set up is no programming error and should not raise an exception.

Both constructors need the setup. The method tab creates the control with withSelectAll: true, while the post-test form calls the constructor without arguments, and that call runs the separate parameterless body. Enabling the drop in only one of them would make the feature work in one host and silently not in the other. Neither signature changes, so the existing calls compile as before.

One case I accept as it is: a folder whose name ends in .taant would pass the extension test. Checking the disk would mean a file system call on every drag-over event, possibly against a network share, for a case that hardly occurs. Spots of the control that have no background may also not register as a drop target, which depends on the XAML and should be tried by hand.

A test should pin down the sorting rules first: one file of each type sets all three paths, an upper-case extension is accepted, and a foreign file, a duplicate type, a disabled check box or an unsuitable DataContext leaves every path untouched. It should also confirm that a text-only drag leaves Handled false, that controls from both constructors have AllowDrop set, and that the three filter strings are the same as today. The last check matters because the dialogs now depend on the shared constants.

@@ -5,11 +5,14 @@
  * box and apply the check-box style explicitly. Each text box mirrors its text into a tooltip that
  * is hidden while the text is blank. Button_Click picks the filter and starting folder from the
  * button's Name, shows a wrapped WinForms open-file dialog, and stores the path only on OK.
+ * Files can also be dropped on the control, where each file's extension selects the option that
+ * its path is stored for.
  * ToString summarizes the applied options, and Dispose disposes a disposable DataContext.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +40,26 @@
             BatchSubmit
         }
 
+        // The option names. Button_Click compares them with the Name of the clicked button, so they
+        // have to match the button names in the XAML.
+        private const string AnalysisTemplateOption = "AnalysisTemplate";
+        private const string ReportTemplateOption = "ReportTemplate";
+        private const string ControlChartOption = "ControlChart";
+
+        // The file extension of each option, shared by the dialog filters and the drop handling.
+        // They are lower case because GetOptionName lowers the extension before comparing.
+        private const string AnalysisTemplateExtension = ".taant";
+        private const string ReportTemplateExtension = ".tarpt";
+        private const string ControlChartExtension = ".tri";
+
         /// <summary>
         /// Passing true for withSelectAll inserts a Select All box ahead of the three option boxes.
         /// </summary>
         public BatchApplyControl(bool applyStyle = false, bool withSelectAll = false)
         {
             this.InitializeComponent();
+
+            this.EnableFileDrop();
 
             // withSelectAll puts a check box above the three that checks or clears all of them.
             if (withSelectAll)
@@ -70,6 +87,7 @@
         public BatchApplyControl()
         {
             this.InitializeComponent();
+            this.EnableFileDrop();
         }
 
         /// <summary>
@@ -95,6 +113,159 @@
             (this.Content as Panel)?.Children.Insert(0, selectAll);
         }
 
+        #region File Drop and Option Members
+
+        /// <summary>
+        /// Lets files be dropped on the control. The preview events are used because a WPF TextBox
+        /// refuses file drags in its own drag handling.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            this.AllowDrop = true;
+            this.PreviewDragEnter += BatchApplyControl_PreviewDragOver;
+            this.PreviewDragOver += BatchApplyControl_PreviewDragOver;
+            this.PreviewDrop += BatchApplyControl_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Offers a copy when the dragged files can be stored and refuses them otherwise. Drags
+        /// without files, such as selected text, are left to the text boxes.
+        /// </summary>
+        private void BatchApplyControl_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPaths(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the path of each dropped file, or none of them if the drop is refused.
+        /// </summary>
+        private void BatchApplyControl_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var droppedPaths = GetDroppedPaths(e.Data);
+            foreach (var droppedPath in droppedPaths)
+            {
+                StorePath(droppedPath.Key, droppedPath.Value);
+            }
+
+            e.Effects = droppedPaths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged paths keyed by option name. The result is empty when the DataContext
+        /// cannot store paths, when a file belongs to no enabled option, or when two files belong
+        /// to the same option.
+        /// </summary>
+        private Dictionary<string, string> GetDroppedPaths(IDataObject data)
+        {
+            var droppedPaths = new Dictionary<string, string>();
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !(DataContext is IAnalysisAndReportingSelectionsLocal))
+            {
+                return droppedPaths;
+            }
+
+            foreach (var file in files)
+            {
+                var name = GetOptionName(file);
+                if (name == null || !IsOptionEnabled(name) || droppedPaths.ContainsKey(name))
+                {
+                    // One unsuitable file refuses the whole drop, so nothing is stored in part.
+                    droppedPaths.Clear();
+                    return droppedPaths;
+                }
+                droppedPaths.Add(name, file);
+            }
+
+            return droppedPaths;
+        }
+
+        /// <summary>
+        /// Returns the option that a file belongs to by its extension, ignoring case, or null when
+        /// the extension belongs to none of them.
+        /// </summary>
+        private static string GetOptionName(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case AnalysisTemplateExtension:
+                return AnalysisTemplateOption;
+
+                case ReportTemplateExtension:
+                return ReportTemplateOption;
+
+                case ControlChartExtension:
+                return ControlChartOption;
+
+                default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An option counts as enabled while its check box is enabled, whether checked or not.
+        /// </summary>
+        private bool IsOptionEnabled(string name)
+        {
+            switch (name)
+            {
+                case AnalysisTemplateOption:
+                return this.AnalysisTemplateCheckBox.IsEnabled;
+
+                case ReportTemplateOption:
+                return this.ResultsTemplateCheckBox.IsEnabled;
+
+                case ControlChartOption:
+                return this.ControlTemplateCheckBox.IsEnabled;
+
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the path of the named option into the DataContext. Any other name stores nothing.
+        /// </summary>
+        private void StorePath(string name, string path)
+        {
+            switch (name)
+            {
+                case AnalysisTemplateOption:
+                ((IAnalysisAndReportingSelectionsLocal)DataContext).AnalysisTemplatePath = path;
+                break;
+
+                case ReportTemplateOption:
+                ((IAnalysisAndReportingSelectionsLocal)DataContext).ReportTemplatePath = path;
+                break;
+
+                case ControlChartOption:
+                ((IAnalysisAndReportingSelectionsLocal)DataContext).ControlChartPath = path;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// A WinForms filter is a display text and a pattern separated by "|". For ".taant" the
+        /// display text ends with "(*.taant)" and the pattern is "*.taant".
+        /// </summary>
+        private static string BuildFilter(string displayName, string extension)
+        {
+            return displayName + " (*" + extension + ")|*" + extension;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -175,24 +346,22 @@
             var name = ((Control)sender).Name;
             switch (name)
             {
-                case "AnalysisTemplate":
-                // A WinForms filter is a display text and a pattern separated by "|". Here the
-                // display text ends with "(*.taant)" and the pattern is "*.taant".
-                filterString = CommonStrings.AnalysisTemplate + " (*.taant)|*.taant";
+                case AnalysisTemplateOption:
+                filterString = BuildFilter(CommonStrings.AnalysisTemplate, AnalysisTemplateExtension);
                 // The default folder is used only when the DataContext implements the UI interface
                 // and its default path is non-empty.
                 if (DataContext is IAnalysisAndReportingSelectionsUILocal && !string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultAnalysisPath)) 
                     defaultPath = ((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultAnalysisPath;
                 break;
 
-                case "ReportTemplate":
-                filterString = CommonStrings.ReportingTemplate + " (*.tarpt)|*.tarpt";
+                case ReportTemplateOption:
+                filterString = BuildFilter(CommonStrings.ReportingTemplate, ReportTemplateExtension);
                 if (DataContext is IAnalysisAndReportingSelectionsUILocal && !string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultReportPath)) 
                     defaultPath = ((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultReportPath;
                 break;
 
-                case "ControlChart":
-                filterString = CommonStrings.ControlChart + " (*.tri)" + "|*.tri";
+                case ControlChartOption:
+                filterString = BuildFilter(CommonStrings.ControlChart, ControlChartExtension);
                 if (DataContext is IAnalysisAndReportingSelectionsUILocal && !string.IsNullOrEmpty(((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultControlPath)) 
                     defaultPath = ((IAnalysisAndReportingSelectionsUILocal)DataContext).DefaultControlPath;
                 break;
@@ -225,24 +394,7 @@
                 // null DataContext makes the assignment throw NullReferenceException.
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    name = ((Control)sender).Name;
-                    switch (name)
-                    {
-                        case "AnalysisTemplate":
-                        ((IAnalysisAndReportingSelectionsLocal)DataContext).AnalysisTemplatePath = returnFilePath;
-
-                        break;
-
-                        case "ReportTemplate":
-                        ((IAnalysisAndReportingSelectionsLocal)DataContext).ReportTemplatePath = returnFilePath;
-
-                        break;
-
-                        case "ControlChart":
-                        ((IAnalysisAndReportingSelectionsLocal)DataContext).ControlChartPath = returnFilePath;
-
-                        break;
-                    }
+                    StorePath(name, returnFilePath);
                 }
             }
         }
